The rule that names the workbook field of an Excel object on a page is written out twice in the script generator: once where the fields are declared and once where they are assigned. Each place counts the page's Excel objects and works out the name for itself. If only one of them is ever changed, the generated VB will assign to a field that was never declared. Please have the rule stated in one place and used by both passes. The generated script text must stay exactly as it is today.

PageObjDeclarationsPrivate and PageObjDeclarationsInstance each open with the same loop, which walks page.PageObjects and raises excelCount for every ExcelBaseObj. Further down, each sets suffix to an empty string, overwrites it with consistentName when excelCount is greater than 1, and glues it onto ThisWorkbook. The first pass puts the result into a Dim line, the second into an assignment from the object's ExcelSheet. So one naming decision exists as two counting loops and two suffix blocks.

The output is not wrong today, because the two copies agree. The weakness is that nothing makes them agree. Declaration and assignment have to use the same identifier, and a maintainer who changes the threshold or the form of the name in one method gets no hint from the compiler that the other needs it too. The C# would still compile, and the mismatch would only surface in the generated VB, as an assignment to a name with no matching Dim. The comment explaining the rule also sits only in the declaration pass, so someone reading the assignment pass sees a bare count and a suffix without the reason.

I want one small private method, GetWorkbookName, that takes the page and the cleaned object name and returns the whole field name. Returning the complete name rather than just the suffix matters, since otherwise the ThisWorkbook stem would still be spelled out in both passes and half of the duplication would remain. The explanation of the rule moves onto that method, where it covers both uses.

An alternative is to share only the count and keep the comparison in each pass, but the comparison is the actual rule, so that would leave the risky part duplicated. Merging the two passes into one loop goes too far: they produce separate text, one giving Dim lines and the other assignments, and joining them would mean carrying two builders around for little gain. I leave the signatures of both methods alone, including the withregions parameter, because it has nothing to do with this rule.

Inside the method I count with OfType<ExcelBaseObj>().Count(), which selects the same objects as the current "is" test. It needs PageObjects to be an ordinary enumerable, which it probably is given that both methods already walk it with foreach. The count is now taken when an Excel object is reached instead of once up front. A page with three Excel objects is therefore counted three times in a pass, while a page with none is not counted at all. Pages probably hold few such objects, so I prefer the simpler call to passing a precomputed number through. The extra walk only reads the collection, so it does not disturb the loop around it.

Two inputs show that the text holds. For a page whose only Excel object is named Sales, excelCount is 1 and suffix stays empty, so the present lines give a Dim for ThisWorkbook and the assignment ThisWorkbook = Sales.ExcelSheet; the new method returns ThisWorkbook, which gives the same two lines. With Sales and Costs both on the page, the count is 2, and both the present and the new lines declare ThisWorkbookSales and ThisWorkbookCosts and assign each from its own object's ExcelSheet.

The boundary has to stay at greater than 1, so a single Excel object keeps the plain name. That matters beyond these methods: the script editor fills its content from GetPageScript, and the page script command writes the result of ReplaceWithActualObjectDeclarations back to the page's stored script. Users may well refer to ThisWorkbook in their own code, so a changed name could break scripts that work now. The surrounding pieces stay as well, including the assignment line starting without the two-space indent, since the aim is identical text.

A test should pin the generated block for pages with no, one and two Excel objects. It should check that no workbook field appears in the first case, that the plain name appears in both the Dim and the assignment in the second, and that the suffixed names match pairwise in the third. Comparing declared names with assigned names, and not only with fixed strings, guards the property this change is meant to protect.

@@ -208,22 +208,21 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Names the workbook field of an Excel object: with one Excel object on the page the field
+        /// is plain ThisWorkbook; with two or more each gets its object's cleaned name appended,
+        /// e.g. ThisWorkbookSales and ThisWorkbookCosts, so the fields do not collide.
+        /// </summary>
+        private static string GetWorkbookName(PresPageS page, string consistentName)
+        {
+            int excelCount = page.PageObjects.OfType<ExcelBaseObj>().Count();
+            return excelCount > 1 ? "ThisWorkbook" + consistentName : "ThisWorkbook";
+        }
+
         private static StringBuilder PageObjDeclarationsPrivate(PresPageS page, bool withregions)
         {
             var sb = new StringBuilder();
             var objectNameLst = new List<string>();
-
-            // The Excel count decides the workbook field names: with one Excel object the field is
-            // plain ThisWorkbook; with two or more each gets its object's name appended, e.g.
-            // ThisWorkbookSales and ThisWorkbookCosts, so the fields do not collide.
-            int excelCount = 0;
-            foreach (var item in page.PageObjects)
-            {
-                if (item is ExcelBaseObj)
-                {
-                    excelCount++;
-                }
-            }
 
             int counter = 1;
             foreach (var item in page.PageObjects)
@@ -281,15 +280,9 @@
                     sb.Append(s);
                     sb.Append(newLine);
 
-                    var suffix = "";
-                    if (excelCount > 1)
-                    {
-                        suffix = consistentName;
-                    }
-
                     if (item is ExcelBaseObj)
                     {
-                        s = "Dim ThisWorkbook" + suffix + " as GrapeCity.Windows.SpreadSheet.UI.GcSpreadSheet";
+                        s = "Dim " + GetWorkbookName(page, consistentName) + " as GrapeCity.Windows.SpreadSheet.UI.GcSpreadSheet";
                         sb.Append(s);
                         sb.Append(newLine);
                     }
@@ -316,15 +309,6 @@
         /// </summary>
         private static StringBuilder PageObjDeclarationsInstance(PresPageS page, bool withregions)
         {
-            int excelCount = 0;
-            foreach (var item in page.PageObjects)
-            {
-                if (item is ExcelBaseObj)
-                {
-                    excelCount++;
-                }
-            }
-
             int counter = 1;
             var sb = new StringBuilder();
             foreach (var item in page.PageObjects)
@@ -344,13 +328,7 @@
 
                 if (item is ExcelBaseObj)
                 {
-                    var suffix = "";
-                    if (excelCount > 1)
-                    {
-                        suffix = consistentName;
-                    }
-
-                    s = "ThisWorkbook" + suffix + " = " + consistentName + ".ExcelSheet";
+                    s = GetWorkbookName(page, consistentName) + " = " + consistentName + ".ExcelSheet";
                     sb.Append(s);
                     sb.Append(newLine);
                 }
